The printed loan and rate entries show only "Wohnbauförderung" and an amount. The loan entry already puts together a text with the applied law and its validity, but that text never reaches the printout, so a reader cannot tell what the figures rest on. It should be possible to switch on descriptions per template and have that choice stored with its other values: law and validity for the loan, annuity percentage and year range for the rate. A law without an end date should not print a meaningless one. By default, printouts must stay as they are.

The `Darlehen` getter formats a `beschreibung` with the name of the law and its validity dates, and then passes an empty string to `PrintableItem` instead. The `Raten` getter also passes an empty string and has no text to offer at all. The information behind both figures is therefore available at the moment of printing, but the printout carries only a label and an amount. For a loan that is taken over, the law and the annuity band are what explain the amount, so I want them to be printable.

Simply passing `beschreibung` through would change every existing printout, and the text contains tabs and a line break that the print layout may not expect. I therefore make it an option, `BeschreibungDrucken`, which is off unless it is set. It is kept in `Context` under the "FoerderVorlage_19" section, the same way as `CurrentDarlehenshoehe` directly above it. The default is "False", and `bool.ToString` together with `Convert.ToBoolean` round-trips independently of the culture. Data saved earlier has no such key and so reads as off.

The loan text needs one correction before anybody sees it. It always ends in "bis" and a date, and for a law whose `GueltigBis` is `DateTime.MaxValue` that date would be 31 December 9999. For that case I use "gültig ab" with the start date only. I leave the original formatting of `beschreibung` where it is, outside the check of the option. It dereferences the law even when the text is not used, so a missing law fails in `Darlehen` exactly as it does now, and the option does not alter that.

For the rate, the text has to name the band from which the amount is calculated. `GetRate` determines that band inside its own loop and keeps only `Annuitaet`. Copying the year rounding and the loop into `Raten` would create two versions that can drift apart, so I move the lookup into `GetAktuelleStufe`, which returns the whole band or null. `GetRate` then reads the annuity from it. The rounding rule and the comparison against `Von` and `Bis` do not change, and neither does the first-match order.

Take a `LaufzeitBisher` of 4.82 and a band from year 1 to year 20 with an annuity of 2 percent. The year becomes 5, the band matches, and a `Darlehenshoehe` of 100000 gives a monthly rate of 166.67, both with the present lines and with the new ones. The present printout has an empty description for that rate. With the option on, the new description reads "Annuität 2 % vom 1. Jahr bis 20. Jahr" after two leading tabs, which I take over from the loan text so that both entries are indented alike.

The other case is a loan that has run past its last band, for example year 48 under a term of 47.5 years. No band matches, so `tilgung` stays at zero and the rate is 0 today. `GetAktuelleStufe` returns null there, `GetRate` keeps its zero, and `Raten` leaves the description empty even when the option is on, because there is no annuity to describe.

`FoerderVorlage_26` derives from this class and overrides `GetRate` with its own pass over the items of the law. Its printed amount still comes from that override, and with the option off its entries are the same as before. With the option on, its rate would be described by the band found here, which may not fit its own calculation. For that reason I make `GetAktuelleStufe` protected and virtual, so that a derived template can supply its own band. Whether `FoerderVorlage_26` needs to do so still has to be checked before the option is used there.

A test should pin down that both descriptions are empty while nothing is stored, and that the amounts are equal with the option on and off. With the option on, it should cover a law with an end date, one ending at `DateTime.MaxValue`, a year inside a band and a year past the last band. How the tabs and the line break look on paper depends on the print code, so that needs a look at a real printout. The input control probably also needs a checkbox later, since this change only provides the property.

@@ -150,6 +150,16 @@
             set { this.Context.WriteString("FoerderVorlage_19", "CurrentDarlehenshoehe", value.ToString()); }
         }
 
+        /// <summary>
+        /// Option: the printed items carry the applied law and annuity band as description. Off by
+        /// default, the descriptions are then empty.
+        /// </summary>
+        public bool BeschreibungDrucken
+        {
+            get { return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_19", "BeschreibungDrucken", "False")); }
+            set { this.Context.WriteString("FoerderVorlage_19", "BeschreibungDrucken", value.ToString()); }
+        }
+
         public override Type ViewerType
         {
             get { return typeof(Foerderungen.Lantano.Gui.Controls.ctlFoerderVorlage_19); }
@@ -201,8 +211,14 @@
                 IPrintableItem[] result = null;
                 IPrintableItem item = null;
 
-                // Reports the stored current amount with an empty description text.
-                item = new PrintableItem("Wohnbauförderung", "", this.CurrentDarlehenshoehe);
+                // An open-ended law has no end date worth printing.
+                if (this.GetFoerderungsgesetz().GueltigBis == DateTime.MaxValue)
+                    beschreibung = string.Format("\t\tBerechnung nach {0},\ngültig ab {1}",
+                                                 this.GetFoerderungsgesetz().Bezeichnung,
+                                                 this.GetFoerderungsgesetz().GueltigVon.ToShortDateString());
+
+                // Reports the stored current amount; the description is printed only on request.
+                item = new PrintableItem("Wohnbauförderung", this.BeschreibungDrucken ? beschreibung : "", this.CurrentDarlehenshoehe);
                 result = new IPrintableItem[1];
                 result[0] = item;
 
@@ -221,8 +237,19 @@
                 IPrintableItem[] result = null;
                 IPrintableItem item = null;
 
+                string beschreibung = "";
+
+                if (this.BeschreibungDrucken)
+                {
+                    // Past the last band there is no annuity to describe.
+                    FoerderungsgesetzItem stufe = this.GetAktuelleStufe();
+                    if (stufe != null)
+                        beschreibung = string.Format("\t\tAnnuität {0} % vom {1}. Jahr bis {2}. Jahr",
+                                                     stufe.Annuitaet, stufe.Von, stufe.Bis);
+                }
+
                 // Single item carrying the monthly rate for the current loan year.
-                item = new PrintableItem("Wohnbauförderung", "", this.GetRate());
+                item = new PrintableItem("Wohnbauförderung", beschreibung, this.GetRate());
                 result = new IPrintableItem[1];
                 result[0] = item;
 
@@ -284,10 +311,12 @@
             return result;
         }
 
-        public virtual decimal GetRate()
-        {
-            decimal result = (decimal)0.0;
-            decimal tilgung = (decimal)0.0;
+        /// <summary>
+        /// Band of the selected law that holds the current loan year, or null past the last band.
+        /// </summary>
+        protected virtual FoerderungsgesetzItem GetAktuelleStufe()
+        {
+            FoerderungsgesetzItem result = null;
             decimal Jahr = (decimal)0.0;
 
             // Current loan year: less than one elapsed year counts as year 1, otherwise it is
@@ -300,14 +329,26 @@
                 Jahr = Math.Ceiling(Jahr);
             }
 
-            // The annuity of the band holding that year is used. Past the last band, e.g. year 48
-            // under a 47.5-year term, no band matches and the rate becomes 0.
             foreach (var item in this.GetFoerderungsgesetz().Items)
                 if (Jahr >= item.Von && Jahr <= item.Bis)
                 {
-                    tilgung = item.Annuitaet;
+                    result = item;
                     break;
                 }
+
+            return result;
+        }
+
+        public virtual decimal GetRate()
+        {
+            decimal result = (decimal)0.0;
+            decimal tilgung = (decimal)0.0;
+            FoerderungsgesetzItem stufe = this.GetAktuelleStufe();
+
+            // The annuity of the current band is used. Past the last band, e.g. year 48 under a
+            // 47.5-year term, no band matches and the rate becomes 0.
+            if (stufe != null)
+                tilgung = stufe.Annuitaet;
 
             // Monthly rate = amount × annuity % / 12, e.g. 100000 at 2 % gives 166.67.
             result = this.Darlehenshoehe * tilgung / (decimal)100.0 / (decimal)12.0;
